TargetPanel only handles one target at a time. When several grid rows are selected, the host can read just the first, and a build flag can only be changed by clicking its cell, one row after another.

Let hosts read and set the whole selection, with one selection notification per assignment. While the build column is shown, let Space switch the flags of all visible selected rows together, and let Ctrl+A select every visible row. Hosts should also be told once whenever the user changes build flags, by mouse or keyboard. Existing single-selection and click results must stay the same.

The panel already lives with the possibility of several selected rows, but it hardly does anything with them. GetSelectedTarget checks that mGrid.Selected.Rows.Count is above zero and then takes Rows[0], so a host that asks about a selection of three gets one target and no hint that there are two more. The public surface has SelectedTarget and nothing wider.

Build flags have the same limit from the other side. The only handler here that changes one is Grid_Click, which finds the cell under the cursor, checks that it belongs to the build column, negates its bool and calls Update on its row. Switching ten targets off takes ten precise clicks, and this control gives a keyboard user no way to do it.

There is also no signal when a flag changes. After Grid_Click commits the new value, the handler simply ends. The panel raises SelectionChanged for selection, but a host that wants to react to a changed build flag has nothing on the panel to subscribe to. Once one keystroke can change many flags, that gap matters more, so I treat it as part of the same work.

For reading and writing the selection I add SelectedTargets, a Target array, beside SelectedTarget. I don't change what SelectedTarget returns: the wizard's configuration page reads it and compares it with null, and that has to keep working. The new getter walks the same Selected.Rows collection in the same order and skips any row whose list object is not a Target. If the first selected row holds a Target, element zero is exactly what SelectedTarget gives.

Writing needs more care. Clearing the selection and then selecting rows one by one probably makes the grid report a change at each step, and Grid_AfterSelectChange currently passes every report straight on. A host would see a series of half-built selections. I therefore set mSuppressSelectionChanged while the rows are being selected, reset it in a finally block, and raise SelectionChanged once afterwards. Selection changes made directly in the grid still go through Grid_AfterSelectChange as they do today.

The setter has to decide what to do with targets it cannot find. It selects those that have a row and ignores the rest. If targets are passed and none has a row, it returns early, leaving the selection alone and raising nothing. An empty array is different: it clearly asks for no selection, so it clears the rows and raises the event once. Looking rows up by list index needs a job to be assigned, which I expect hosts to do first.

For the flags, the real question is what a mixed selection should do. Negating each row separately would be the direct extension of the click, but it turns true, false, true into false, true, false, which is hardly ever what someone wants. I prefer the usual checkbox rule: if any row is unset, set them all; only if every row is set, clear them all. For a single row this is the same as a plain negation, so the click and the key can share ToggleBuild.

Take three selected rows with build values true, false and true. Under the present lines the panel has no key handler of its own, so Space triggers none of its code, and SelectedTarget describes only the first row. Under the new lines SelectedTargets returns three targets, the first Space finds the false and writes true to the middle row only, and a second Space finds all three set and writes false to each. BuildChanged is raised once per keystroke.

Now take one click on a build cell holding false. The present code computes !build, stores true and updates the row. The new code passes that single row to ToggleBuild, which finds it unset, stores true and updates the same row. The stored result is identical, and the only addition is one BuildChanged. The click still acts only on the cell under the cursor even if other rows are selected, because extending it would change what an existing gesture does.

The keys need limits. Grid_KeyDown does nothing until there is a controller, and nothing while mDisplayBuildColumn is false. The second condition matters because the configuration page turns that column off; changing flags the user cannot see would be a nasty surprise, and selecting everything with Ctrl+A makes little sense there. It also leaves the keys alone when the active cell is in edit mode, so typing a space or selecting text in an editor still works. I compare KeyData rather than KeyCode, so Space with a modifier held is not taken over.

Rows the user cannot see need the same care. FilterRows can leave rows filtered out, and a row may stay in the selection after that happens. GetVisibleRows drops hidden and filtered-out rows, along with rows that carry no Target, and both shortcuts go through it. It also builds a separate list before anything is written. Updating a row could probably make the grid filter or reorder its rows, and I don't want to loop over a live collection while that goes on.

I considered a context menu with entries for setting and clearing flags. The grid's Click handler does not look at which button was pressed, so a right click on a build cell could well toggle it before the menu opens, and fixing that would mean changing click behaviour. The keyboard route avoids this. I also leave the grid's row selection mode as it is. The default allows extended selection as far as I know, but whether TargetsController narrows it still has to be checked, because in a single-row mode Ctrl+A would be of little use.

Putting the multi-row logic into TargetsController would be another option, since it already owns the columns and the filtering. But selection and the click toggle are handled in this control, and the events belong to it as well, so splitting one gesture across two classes would only make it harder to follow. I keep the existing assumption that the build column holds a bool, and move the remark about it to the shared method, since both the click and Space now rely on it.

Tests should assign a job with at least three targets, set SelectedTargets to two of them, and check both the returned array and that SelectionChanged fires exactly once. They should cover an empty array, and an array containing only targets from another job, which must leave the selection untouched. For the flags, the mixed case and the all-set case are the ones to pin down, along with a filtered-out row keeping its value and Space doing nothing while the build column is hidden. One click on a build cell should still flip only that cell and raise BuildChanged once.

@@ -3,9 +3,12 @@
  * visibility and row filtering to a TargetsController bound to that grid. Setting Job builds the
  * controller and applies the three display flags to it. Flag setters called before then only store
  * their value, which Initialize applies later. Selection is read and written through the grid's
- * selected rows, and grid selection changes are raised again as SelectionChanged.
+ * selected rows, and grid selection changes are raised again as SelectionChanged. Build flags are
+ * changed by a click on one cell or by Space on all selected rows, and each such action raises
+ * BuildChanged once.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -44,6 +47,13 @@
 		private System.ComponentModel.Container components = null;
 
 		private event EventHandler mSelectionChangedEvent = null;
+		private event EventHandler mBuildChangedEvent = null;
+
+		/// <summary>
+		/// True while SelectRows changes several rows, so that hosts see one SelectionChanged
+		/// instead of one for each row.
+		/// </summary>
+		bool mSuppressSelectionChanged = false;
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Job Job
@@ -94,10 +104,31 @@
 			set { SetSelectectedTarget(value); }
 		}
 
+		/// <summary>
+		/// All selected targets, in the order in which the grid holds them. Setting an empty array
+		/// clears the selection. Targets without a row are ignored, and if none of the given
+		/// targets has a row, the current selection is left as it is.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Target[] SelectedTargets
+		{
+			get { return GetSelectedTargets(); }
+			set { SetSelectedTargets(value); }
+		}
+
 		public new event EventHandler SelectionChanged
 		{
 			add { mSelectionChangedEvent += value; }
 			remove { mSelectionChangedEvent -= value; }
+		}
+
+		/// <summary>
+		/// Raised once after the user has changed build flags, however many rows were affected.
+		/// </summary>
+		public event EventHandler BuildChanged
+		{
+			add { mBuildChangedEvent += value; }
+			remove { mBuildChangedEvent -= value; }
 		}
 
 		public TargetPanel()
@@ -164,6 +195,7 @@
             this.mGrid.AfterRowActivate += new System.EventHandler(this.AfterRowActivate);
             this.mGrid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.Grid_AfterSelectChange);
             this.mGrid.Click += new System.EventHandler(Grid_Click);
+            this.mGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
             // 
             // TargetPanel
             // 
@@ -220,8 +252,8 @@
         {
             Target target = null;
 
-            // Only the first selected row is returned. The result is null if nothing is selected
-            // or the row's list object is not a Target.
+            // Only the first selected row is returned; SelectedTargets gives all of them. The
+            // result is null if nothing is selected or the row's list object is not a Target.
             if (mGrid.Selected.Rows.Count > 0)
                 target = mGrid.Selected.Rows[0].ListObject as Target;
 
@@ -239,6 +271,99 @@
                 mGrid.Selected.Rows.Clear();
                 row.Selected = true;
             }
+        }
+
+        private Target[] GetSelectedTargets()
+        {
+            ArrayList targets = new ArrayList();
+
+            foreach (UltraGridRow row in mGrid.Selected.Rows)
+            {
+                Target target = row.ListObject as Target;
+                if (target != null)
+                    targets.Add(target);
+            }
+
+            return (Target[])targets.ToArray(typeof(Target));
+        }
+
+        private void SetSelectedTargets(Target[] targets)
+        {
+            ArrayList rows = new ArrayList();
+
+            foreach (Target target in targets)
+            {
+                UltraGridRow row = mGrid.Rows.GetRowWithListIndex(mJob.Targets.IndexOf(target));
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            // Only an empty array asks for an empty selection. Unknown targets do not.
+            if (targets.Length > 0 && rows.Count == 0)
+                return;
+
+            SelectRows(rows);
+        }
+
+        private void SelectRows(ICollection rows)
+        {
+            mSuppressSelectionChanged = true;
+            try
+            {
+                mGrid.Selected.Rows.Clear();
+                foreach (UltraGridRow row in rows)
+                    row.Selected = true;
+            }
+            finally
+            {
+                mSuppressSelectionChanged = false;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        private ArrayList GetVisibleRows(IEnumerable rows)
+        {
+            // The result is a separate list, so callers can change rows or the selection while
+            // they walk through it.
+            ArrayList visibleRows = new ArrayList();
+
+            foreach (UltraGridRow row in rows)
+            {
+                if (!row.Hidden && !row.IsFilteredOut && row.ListObject is Target)
+                    visibleRows.Add(row);
+            }
+
+            return visibleRows;
+        }
+
+        private void ToggleBuild(ICollection rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            // If any row is unset, all are set. Only a fully set group is cleared. For a single
+            // row this is a plain toggle. Assumes the build column holds a bool.
+            bool build = false;
+            foreach (UltraGridRow row in rows)
+            {
+                if (!(bool)row.Cells[Controllers.TargetsController.BuildColumnKey].Value)
+                    build = true;
+            }
+
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridCell cell = row.Cells[Controllers.TargetsController.BuildColumnKey];
+                if ((bool)cell.Value != build)
+                {
+                    // Update commits the new value, since UpdateMode is OnUpdate.
+                    cell.Value = build;
+                    row.Update();
+                }
+            }
+
+            if (mBuildChangedEvent != null)
+                mBuildChangedEvent(this, EventArgs.Empty);
         }
 
         private void Grid_Click(object sender, EventArgs e)
@@ -252,15 +377,40 @@
 
             if (cell != null && cell.Column.Key == Controllers.TargetsController.BuildColumnKey)
             {
-                // Assumes the build column holds a bool. Update then commits the toggled value,
-                // since UpdateMode is OnUpdate.
-                bool build = (bool)cell.Value;
-                cell.Value = !build;
-                cell.Row.Update();
+                // A click changes only the clicked cell, even if more rows are selected.
+                ToggleBuild(new UltraGridRow[] { cell.Row });
+            }
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts serve the build flags, so they are off while that column is hidden.
+            if (mController == null || !mDisplayBuildColumn)
+                return;
+
+            // A cell editor needs these keys for itself.
+            if (mGrid.ActiveCell != null && mGrid.ActiveCell.IsInEditMode)
+                return;
+
+            if (e.KeyData == Keys.Space)
+            {
+                ToggleBuild(GetVisibleRows(mGrid.Selected.Rows));
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectRows(GetVisibleRows(mGrid.Rows));
+                e.Handled = true;
             }
         }
 
         private void Grid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            if (!mSuppressSelectionChanged)
+                RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
         {
             if (mSelectionChangedEvent != null)
                 mSelectionChangedEvent(this, EventArgs.Empty);
